The checks for an MPP custom mode and an MPP Qi app mode are long runs of repeated equality comparisons. This makes it hard to see which modes count as MPP or to add one safely. Make the accepted modes easy to read and extend, with identical answers for callers.

IsMPPCustomMode joins nine comparisons with ||. The first looks at FWAppObj.FWHost.AppMode, and the other eight all compare CustomVer with a CustomModeVersion value. The one condition that differs in kind therefore sits on the same line as the start of a membership list. isMPPTPRQIAPPMode has the same shape with six comparisons of QIAppmode. In both, what matters is which values belong, yet the reader has to pick them out from between repeated operands. A new spec version means extending the chain by hand, where a wrong operand or operator is easy to miss.

I want each group of modes stated once as a set, with the method asking whether the current value is in it. A switch with stacked case labels would also read well, but it refuses to compile if two enum members share a value, and I would have to check the enum declarations to rule that out. A HashSet tolerates that, just as the chain of comparisons does. Each set goes directly above its method as a private static readonly field, so the list stays beside the question it answers and is not open to callers.

The answers must not move. With AppMode equal to AppModule.MPP_TPR, the first operand gives true today whatever CustomVer is, and it still does, because that comparison stays on the left of the || and CustomVer is not consulted. With another AppMode and CustomVer at MPCPM, the present code reaches the last comparison and returns true; the new code finds MPCPM in the set and returns true. For QIAppmode at MPP_V2_3_1 the sixth comparison gives true now, and the lookup gives true afterwards. Any value outside the lists gives false both ways.

The APP, APP15 and APP25 entries have to stay in the custom-mode set: they look out of place under an MPP name, but the present check accepts them. One small difference is that QIAppmode is read once per call instead of up to six times, which cannot alter the result for a steady value. A test should run every member of both enums through the two methods and pin the exact accepted values, plus the MPP_TPR case with a CustomVer outside the set. Method names, signatures and summaries need no adjustment.

@@ -91,13 +91,18 @@
             return value != 0 ? value : defaultValue;
         }
 
+        private static readonly HashSet<CustomModeVersion> mppCustomModes = new HashSet<CustomModeVersion>
+        {
+            CustomModeVersion.MPP, CustomModeVersion.MPP15, CustomModeVersion.MPP25,
+            CustomModeVersion.APP, CustomModeVersion.APP15, CustomModeVersion.APP25,
+            CustomModeVersion.MPCPE, CustomModeVersion.MPCPM
+        };
+
         /// <summary>True when the custom mode is one of the MPP power profiles: the MP:TPR exerciser, whose
         /// spec-mode route sets only MPP custom modes, or one of the MPP profiles by name.</summary>
         public static bool IsMPPCustomMode()
         {
-            return FWAppObj.FWHost.AppMode == AppModule.MPP_TPR || CustomVer == CustomModeVersion.MPP || CustomVer == CustomModeVersion.MPP15 || CustomVer == CustomModeVersion.MPP25
-                || CustomVer == CustomModeVersion.APP || CustomVer == CustomModeVersion.APP15 || CustomVer == CustomModeVersion.APP25
-                || CustomVer == CustomModeVersion.MPCPE || CustomVer == CustomModeVersion.MPCPM;
+            return FWAppObj.FWHost.AppMode == AppModule.MPP_TPR || mppCustomModes.Contains(CustomVer);
         }
 
         /// <summary>True when the custom (exerciser) mode is an APP power profile: MP:TPR's spec-mode route sets
@@ -113,11 +118,16 @@
             return _dutProfile == DutProfile.APP || _dutProfile == DutProfile.APP15 || _dutProfile == DutProfile.APP25;
         }
 
+        private static readonly HashSet<QIAppMode> mppAppModes = new HashSet<QIAppMode>
+        {
+            QIAppMode.MPP, QIAppMode.MPP_V2_1, QIAppMode.MPP_V2_2,
+            QIAppMode.MPP_V2_2_1, QIAppMode.MPP_V2_3_0, QIAppMode.MPP_V2_3_1
+        };
+
         /// <summary>True when the selected Qi app mode is one of the MPP specifications.</summary>
         public static bool isMPPTPRQIAPPMode()
         {
-            return QIAppmode == QIAppMode.MPP || QIAppmode == QIAppMode.MPP_V2_1 || QIAppmode == QIAppMode.MPP_V2_2
-                || QIAppmode == QIAppMode.MPP_V2_2_1 || QIAppmode == QIAppMode.MPP_V2_3_0 || QIAppmode == QIAppMode.MPP_V2_3_1;
+            return mppAppModes.Contains(QIAppmode);
         }
     }
 
